Verifying the game folder gives almost no feedback on large files and cannot be stopped partway through one. Progress is reported only after a whole file has been hashed, so a multi-gigabyte archive leaves the bar frozen for a long time. Cancellation is checked only between files, so closing the launcher or aborting a check waits until that file is fully read. Progress should also report how many bytes have been checked so far out of the manifest total, and should move while a big file is being hashed. Cancelling should take effect within a file. Existing callers and results must keep working unchanged.

Today `VerifyAsync` loops over the manifest entries on the thread pool. It calls `ct.ThrowIfCancellationRequested()` before each entry, runs `Check`, and then reports a `VerifyProgress` holding the count of checked files, the total and the current path. `Check` returns early on a missing file or a size mismatch. Otherwise it opens a `FileStream` and hands the whole stream to `sha.ComputeHash(stream)`. That one call reads the file to the end, with no chance to look at the token or report anything. Progress is therefore counted in files, not bytes, and one huge file looks the same as one tiny file: nothing happens until it is done.

I want two things. The first is a byte-based measure alongside the file count. The second is hashing in chunks, so the token can be checked and progress reported while a file is being read. For the first, I extend the `VerifyProgress` record with `BytesChecked` and `BytesTotal` parameters that default to 0. Every existing construction with three arguments still compiles, and the callers that pass a no-op `Progress<VerifyProgress>` or read `Checked`/`Total` see the same values as before. `BytesTotal` is the sum of the manifest sizes. `ParseManifest` accepts any `long`, including a negative one, so I clamp each size at zero before summing to keep the total sane.

For the chunked hashing I replace `SHA256.Create()` plus `ComputeHash` with `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` and a read loop over a 64 KiB buffer. That is the same size already passed to the `FileStream` as its buffer, so I name it `ChunkSize` and use it in both places. Each chunk goes through `AppendData`, and `GetHashAndReset` gives the digest. Over identical bytes the result is the same SHA-256 value that `ComputeHash` produced, so the hex comparison against `entry.Sha256` and the Ok/Changed outcome do not change. The namespace is already imported. I could have kept `ComputeHash` and wrapped the stream in a counting stream, but that needs a new type just to observe reads, and it still could not cancel cleanly. A plain loop is shorter and keeps the whole policy inside `Check`.

Reporting after every 64 KiB chunk would be too much. `Progress<T>` posts each report to the UI's synchronization context, so a 4 GiB file would queue tens of thousands of posts. I throttle instead: `Check` reports only when at least 4 MiB has been read since the last report. `Check` itself knows nothing about the running totals. It receives an `Action<long>` with the bytes read in the current file, and `VerifyAsync` turns that into a full `VerifyProgress` using the bytes completed before this entry. Because the stream is opened with `FileShare.ReadWrite`, the file can grow while it is read, so the callback gets `Math.Min(read, entry.Size)` to stop the bar from overshooting.

The byte count is based on manifest sizes. After each entry, `VerifyAsync` adds `entry.Size` (clamped) to the completed bytes whatever the outcome. A missing file or a size mismatch therefore moves the bar by its full share, and the final report always has `BytesChecked == BytesTotal`. During hashing, `Checked` still means files finished, which is `results.Count` at the time of the callback, and `CurrentFile` is the entry being hashed.

Cancellation inside the loop throws `OperationCanceledException`. That is neither an `IOException` nor an `UnauthorizedAccessException`, so the existing catch blocks let it through. It then ends the `Task.Run` delegate with the same token, and the task becomes cancelled exactly as it already does when cancellation hits between files. The doc comment says progress comes "after each file", which is no longer the whole truth, so I update it to mention the in-file reports and the cancellation points.

Take an example: a manifest with `a.bin` at 104857600 bytes (100 MiB) and `b.txt` at 10 bytes, both intact. Today the only reports are (1, 2, "a.bin") once all 100 MiB is hashed, then (2, 2, "b.txt"). With the new lines, `BytesTotal` is 104857610. While `a.bin` is hashed there are 25 reports (0, 2, "a.bin", 4 MiB … 100 MiB, 104857610). Then come (1, 2, "a.bin", 104857600, …) and (2, 2, "b.txt", 104857610, 104857610). If `b.txt` were missing, it would still be `Missing`, and the last report would still reach 104857610.

Tests should pin down several things. The existing status matrix (ok, missing, resized, edited) must stay as it is. The last progress report must carry `BytesChecked` equal to `BytesTotal`. A token cancelled while a file of several megabytes is being hashed must cancel the task rather than produce a result. Negative manifest sizes must not make the total negative.

@@ -5,7 +5,10 @@
 /// <summary>One line of the manifest: <c>relative/path|size|sha256</c>.</summary>
 internal sealed record ManifestEntry(string RelativePath, long Size, string Sha256);
 
-internal sealed record VerifyProgress(int Checked, int Total, string CurrentFile);
+/// <summary>
+/// <c>BytesChecked</c>/<c>BytesTotal</c> count manifest sizes, so missing or resized files still advance the total.
+/// </summary>
+internal sealed record VerifyProgress(int Checked, int Total, string CurrentFile, long BytesChecked = 0, long BytesTotal = 0);
 
 internal enum VerifyStatus { Ok, Missing, Changed }
 
@@ -32,22 +35,34 @@
     }
 
     /// <summary>
-    /// Runs on the thread pool; progress is reported after each file.
+    /// Runs on the thread pool; progress is reported after each file and while large files are hashed.
+    /// Cancellation is honoured between files and between chunks of a file.
     /// </summary>
     public Task<List<VerifyResult>> VerifyAsync(List<ManifestEntry> entries, IProgress<VerifyProgress> progress, CancellationToken ct)
         => Task.Run(() =>
         {
             var results = new List<VerifyResult>(entries.Count);
+            long bytesTotal = entries.Sum(e => Math.Max(0L, e.Size));
+            long bytesDone = 0;
             foreach (var entry in entries)
             {
                 ct.ThrowIfCancellationRequested();
-                results.Add(new VerifyResult(entry.RelativePath, Check(entry)));
-                progress.Report(new VerifyProgress(results.Count, entries.Count, entry.RelativePath));
+                long before = bytesDone;
+                var status = Check(entry, read => progress.Report(
+                    new VerifyProgress(results.Count, entries.Count, entry.RelativePath, before + read, bytesTotal)), ct);
+                results.Add(new VerifyResult(entry.RelativePath, status));
+                bytesDone += Math.Max(0L, entry.Size);
+                progress.Report(new VerifyProgress(results.Count, entries.Count, entry.RelativePath, bytesDone, bytesTotal));
             }
             return results;
         }, ct);
 
-    private VerifyStatus Check(ManifestEntry entry)
+    private const int ChunkSize = 1 << 16;
+
+    /// <summary>Minimum number of bytes read between two in-file progress reports.</summary>
+    private const long ReportEvery = 4L << 20;
+
+    private VerifyStatus Check(ManifestEntry entry, Action<long> reportBytes, CancellationToken ct)
     {
         var path = Path.Combine(gameRoot, entry.RelativePath.Replace('/', Path.DirectorySeparatorChar));
         try
@@ -56,9 +71,24 @@
             if (!info.Exists) return VerifyStatus.Missing;
             // A different size is a changed file without reading it.
             if (info.Length != entry.Size) return VerifyStatus.Changed;
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1 << 16);
-            using var sha = SHA256.Create();
-            return string.Equals(Convert.ToHexString(sha.ComputeHash(stream)), entry.Sha256, StringComparison.OrdinalIgnoreCase)
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, ChunkSize);
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[ChunkSize];
+            long read = 0, lastReported = 0;
+            int n;
+            while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                sha.AppendData(buffer, 0, n);
+                read += n;
+                if (read - lastReported >= ReportEvery)
+                {
+                    // The file may grow while it is read; never report past its manifest size.
+                    reportBytes(Math.Min(read, entry.Size));
+                    lastReported = read;
+                }
+            }
+            return string.Equals(Convert.ToHexString(sha.GetHashAndReset()), entry.Sha256, StringComparison.OrdinalIgnoreCase)
                 ? VerifyStatus.Ok : VerifyStatus.Changed;
         }
         // A file deleted or locked while it was read counts as missing or changed.
